When the tests for composite overrides, deferred binding resolution or the lookup helpers fail on a true/false check, the output gives only the expected and actual flag. It says nothing about which bindings, paths or groups the action held, so a failure on a build machine has to be reproduced before anyone can diagnose it. Make those failures explain themselves. Also close two gaps: nothing notices if a valid override is wrongly reported as missing or as aimed at a composite, or if Jump fires merely because the deferral ends.

The weak spot is the bare boolean assertion. `Assert.False(move.bindings[0].hasOverrides)`, both `IsPerformed` checks and each `TryFind...` call in the helpers test hand xunit nothing but a flag. On failure the report can say that True was expected and False arrived, plus a line number. For a lookup over bindings that is little help, because the answer depends on ids, paths, groups and any override in force, and none of that reaches the output.

I want the state of the action in the message, so I add a small private `Describe(InputAction)` that lists every binding with its index, GUID, authored path, effective path when an override is present, and groups. Index and GUID matter because the lookups return the one and search by the other. Groups matter because the group search in the helpers test depends on the composite having none. The GUID cast matches how this test class already prints ids, so an id in a message can be compared directly with an exported one.

The alternative would be to turn the flags into `Assert.Equal` on tuples, as the index and action check already does. That works where there is a value to compare, but `IsPerformed`, `TriggersAction` and `HasUsage` yield only a bool, and comparing two bools prints no more than today. The overload of `Assert.True` and `Assert.False` that takes a message keeps every condition exactly as it is and adds only the explanation. Writing to the console instead would separate the state from the failure it belongs to, and the override test captures console output anyway.

The message is built on every run, including passing ones, so it must not throw or disturb the action. `Describe` only reads binding properties, and a null path or group string simply formats as empty text. Arguments are evaluated left to right, so where `Describe` is called inside the assertion the condition is settled before the description is read; the helpers test instead reads Move's description once, ahead of its lookups. Inside the deferral scope I rely on reading `bindings` not forcing a resolve; that is probably so, since it returns the authored data rather than the controls. Where a lookup may leave its out value null, as with `TryFindActionByName`, the message does not touch that value. `Describe(action)` appears only after that lookup has been asserted to succeed.

In the override test the log is checked for the two complaints that should appear, but not for ones that should not. Suppose applying restores `<Keyboard>/j` on Jump and also logs that Jump's id is not found. Under the present lines both effective paths are right, both expected messages are present, and the test passes. With the new loop over the first two entries of `saved`, that stray error fails the test. I use the full message texts, so the check stays narrow and does not forbid unrelated output.

The deferral test has a similar hole. After the scope ends, it presses j and expects Jump to be performed. If disposing the scope performed Jump by itself while j stood at 0, the present lines would still see true after the press and pass. A check between the end of the scope and the press fails in that case, and its message shows Jump's bindings with `-> <Keyboard>/j` if the override is stored. That tells a reader whether the override was lost or merely resolved at the wrong moment.

For the helpers, take the group search returning false. Today the report is a failed True. With the change it says that no binding in group Keyboard was found from index 0, followed by the up id and Move's bindings with their groups, so a wrong group string is visible at once. The keyboard lookups get plain sentences, because there the path or usage searched for is the useful part and there is no action to describe.

Nothing else has to move. The component tests also call `NewAsset`, and neither its signature nor the asset it builds changes. Each existing condition is kept, and the helper is private, so the effect stays within these tests: clearer failures and two sharper expectations.

@@ -33,6 +33,14 @@
             return asset;
         }
 
+        // Lists the action's bindings for the messages of true/false checks, which otherwise report
+        // only the flag. Each entry holds the index, GUID, path, any effective override and groups.
+        private static string Describe(InputAction action)
+        {
+            return string.Join("; ", action.bindings.Select((b, i) =>
+                $"[{i}] {(GUID)b.id} {b.path}" + (b.hasOverrides ? " -> " + b.effectivePath : "") + $" groups '{b.groups}'"));
+        }
+
         [Fact]
         public void ExportThenApply_RestoresOverriddenPathsByGuid()
         {
@@ -58,7 +66,13 @@
 
             Assert.Equal("<Keyboard>/j", jump.bindings[0].effectivePath);
             Assert.Equal("<Keyboard>/upArrow", move.bindings[1].effectivePath);
-            Assert.False(move.bindings[0].hasOverrides);
+            Assert.False(move.bindings[0].hasOverrides, "The composite took an override. Move: " + Describe(move));
+            // Neither valid entry may be reported as missing or as aimed at a composite.
+            foreach (var valid in saved.Take(2))
+            {
+                Assert.DoesNotContain("Error: Binding '" + valid.Id + "' not found in action asset", log);
+                Assert.DoesNotContain("Warning: Binding override '" + valid.Id + "' ignored, cannot override composite", log);
+            }
             Assert.Contains("Error: Binding '" + saved[2].Id + "' not found in action asset", log);
             Assert.Contains("Warning: Binding override '" + saved[3].Id + "' ignored, cannot override composite", log);
         }
@@ -100,14 +114,17 @@
             {
                 jump.ApplyBindingOverride(0, new InputBinding { overridePath = "<Keyboard>/j" });
                 InputState.Change(keyboard["j"], 1f);
-                Assert.False(jump.IsPerformed());
+                Assert.False(jump.IsPerformed(), "j performed Jump while resolution was deferred. Jump: " + Describe(jump));
                 // Releasing j inside the scope makes the press after the scope a fresh change from
                 // 0 to 1.
                 InputState.Change(keyboard["j"], 0f);
             }
 
+            // Ending the scope must not perform Jump by itself. With j released, only the press
+            // below may do so.
+            Assert.False(jump.IsPerformed(), "Ending the scope performed Jump with j released. Jump: " + Describe(jump));
             InputState.Change(keyboard["j"], 1f);
-            Assert.True(jump.IsPerformed());
+            Assert.True(jump.IsPerformed(), "j did not perform Jump after the scope ended. Jump: " + Describe(jump));
         }
 
         [Fact]
@@ -145,30 +162,31 @@
             var asset = NewAsset(out var game);
             var move = game.FindAction("Move");
             var up = move.bindings[1];
+            var state = $"up is {(GUID)up.id}. Move: {Describe(move)}";
 
             // The same binding id gives index 1 within Move and index 2 within the whole Game map,
             // where it comes after Jump's binding and the composite.
-            Assert.True(asset.TryFindBinding(up.id, out int index, out InputAction action));
+            Assert.True(asset.TryFindBinding(up.id, out int index, out InputAction action), "No action found for the up binding. " + state);
             Assert.Equal((1, move), (index, action));
-            Assert.True(asset.TryFindBinding(up.id, out index, out InputActionMap map));
+            Assert.True(asset.TryFindBinding(up.id, out index, out InputActionMap map), "No map found for the up binding. " + state);
             Assert.Equal((2, game), (index, map));
             // Searching group Keyboard from index 0 passes over the composite, which has no
             // groups, and finds the up part at index 1.
-            Assert.True(move.TryFindBindingByGroup("Keyboard", 0, false, out index));
+            Assert.True(move.TryFindBindingByGroup("Keyboard", 0, false, out index), "No binding in group Keyboard found from index 0. " + state);
             Assert.Equal(1, index);
             // Action names match regardless of case, and the Jump found here shows that up does
             // not trigger Jump.
-            Assert.True(asset.TryFindActionByName("JUMP", out action));
-            Assert.True(up.TriggersAction(move));
-            Assert.False(up.TriggersAction(action));
+            Assert.True(asset.TryFindActionByName("JUMP", out action), "No action found by the name JUMP, expected Jump.");
+            Assert.True(up.TriggersAction(move), "The up binding does not trigger Move. " + state);
+            Assert.False(up.TriggersAction(action), "The up binding triggers the action found as JUMP: " + Describe(action));
 
             var keyboard = new Keyboard("enter");
             keyboard["enter"].usages = new[] { new InternedString("Submit") };
             // Child paths and usages match regardless of case: "Enter" finds enter, and "submit"
             // matches Submit.
-            Assert.True(keyboard.TryFindChild("<Keyboard>/Enter", 1, out var enter));
-            Assert.True(enter.HasUsage("submit"));
-            Assert.False(keyboard.TryFindChild("<Keyboard>/tab", 1, out _));
+            Assert.True(keyboard.TryFindChild("<Keyboard>/Enter", 1, out var enter), "No child found for <Keyboard>/Enter, expected enter.");
+            Assert.True(enter.HasUsage("submit"), "The control found for <Keyboard>/Enter does not match usage submit, expected Submit to match.");
+            Assert.False(keyboard.TryFindChild("<Keyboard>/tab", 1, out _), "A child was found for <Keyboard>/tab on a keyboard with only enter.");
         }
 
         [Theory]
